When capturing a file fails, IncluirArquivo throws a new exception that keeps only the text of the original error. The original exception, its type and its stack trace are lost. Worse, if the rollback also fails, which is likely after a failed commit, the rollback's error escapes in place of the real one, without the usual "Erro na captura do Arquivo: " prefix. Whoever investigates a failed capture then looks at the wrong problem.

A failed capture should always report the real cause, with its full detail reachable. A rollback failure should stay visible but never hide that cause. The message text and exception type callers see today should stay the same.

Today IncluirArquivo opens the transaction, then inserts the header and the lines and commits, the inserts and commit inside one try block. The catch calls dspTransacional.Rollback() and then throws new Exception("Erro na captura do Arquivo: " + e.Message). That has two faults, and both are about reporting the failure correctly, not about the capture itself.

The first fault is that the new exception is built without an inner exception. Only the text of e survives. Its concrete type, which might be a database exception with an error number, is gone. So is its stack trace, which shows whether the header insert, one line insert or the commit failed, and so is any inner chain it carried. Anyone reading a failed capture later sees one sentence and nothing to follow.

The second fault is worse. Rollback() is called bare inside the catch. If it throws, that exception leaves the method as it is, and the throw of the wrapped exception never runs. The case is not exotic. Commit() sits inside the same try, so when the commit fails the catch then tries to roll back a transaction that the failed commit has probably already ended. A rollback error there is likely. The caller then sees only the rollback complaint, without the "Erro na captura do Arquivo: " prefix, and the commit error that caused everything is lost.

I want the outcome to be this. Whatever fails inside the try, the caller gets the same plain Exception with the same message as today, the prefix followed by the original message. The original exception becomes its InnerException. The rollback is still attempted, but a failure there is caught and kept beside the real error instead of replacing it. I attach the rollback's message to the new exception's Data under the key "ErroRollback".

I store the message rather than the rollback exception object. On the .NET Framework, Exception.Data only accepts serializable values and throws otherwise. A string is always safe, while an arbitrary provider exception type is not guaranteed to be. Raising a new error while reporting an error is exactly what I am trying to stop.

I considered two other approaches. Rethrowing e with a bare throw would keep the type and stack, but it would change the exception type and drop the message prefix that callers may match on today. I am not changing that. An aggregate exception holding both errors would also change what callers catch. Building the new Exception with the two-argument constructor keeps type and message exactly as they are and only adds detail, so any existing catch (Exception) keeps working.

I move the rollback and the construction of the error into a small private static method, CriarErroCaptura, that takes the DispatcherTransacionalJD and the original exception. It returns the exception instead of throwing it, so the catch reads throw CriarErroCaptura(dspTransacional, e). Keeping the throw in the catch also keeps definite assignment of iIdArquivo obvious to the compiler, since that path never falls through to the return. The catch itself stays a single statement.

Some behaviour stays exactly as it is. BeginTrans() remains outside the try, so a failure there still propagates unchanged and no rollback is attempted, just as its comment says. A null pLinhasArquivo still stores only the header. The success path is untouched: the returned ID is still read after Commit(). I also add a short comment before Commit() explaining that a failed commit goes through the same rollback path, and that a rollback that fails because of it no longer hides the commit error. Both the file's header comment and the method's summary describe the failure behaviour, so I extend both to mention the inner exception and the Data entry.

Two examples show the difference. Suppose line 3 fails to insert with some message M and the rollback succeeds. Today the caller gets an Exception whose message is "Erro na captura do Arquivo: " + M and whose InnerException is null. Afterwards it gets the same message, the line-insert exception as InnerException, and no "ErroRollback" entry. Now suppose the commit fails with message C and the rollback then throws with message R. Today the caller receives the rollback exception itself, message R with no prefix. Afterwards it receives "Erro na captura do Arquivo: " + C, with the commit exception as InnerException and Data["ErroRollback"] equal to R.

A test should use a dispatcher that throws on a line insert and check three things: the message is unchanged, InnerException is the thrown instance, and Data has no rollback key. A second test should make both Commit() and Rollback() throw. It should check that the message carries the commit error, that InnerException is the commit exception, and that Data["ErroRollback"] holds the rollback message. A third case should confirm that the success path still returns the ID.

@@ -1,6 +1,7 @@
 /*
  * Business-layer access to captured files. IncluirArquivo writes a file header and its lines
- * inside one transaction; every other method creates its own DispatcherArquivos and forwards the
+ * inside one transaction and, on failure, rolls it back and reports the original error as the
+ * cause; every other method creates its own DispatcherArquivos and forwards the
  * call with no shared transaction. Processing is recorded through IniciarProcessamento,
  * FinalizarProcessamentoLinha per line and FinalizarProcessamento for the file, each passing a
  * message, and the two Finalizar calls also pass a status. The paginated pair returns one page and
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns the new file ID only after the header and all lines are committed. If any insert
         /// or the commit throws, the transaction is rolled back and a plain Exception carrying the
-        /// original message is thrown, so no ID is returned.
+        /// original message is thrown, so no ID is returned. The original exception is kept as the
+        /// InnerException, and a failing rollback does not replace it: the rollback's message is
+        /// attached to the thrown exception's Data under "ErroRollback".
         /// </summary>
         public int IncluirArquivo(TipoArquivo pTipoArquivo, string pNomeArquivo, int pCodigoPromotora, string pLoginUsuario,
                                   string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, LinhasArquivo pLinhasArquivo)
@@ -56,16 +59,48 @@
                     }
                 }
 
+                // A failed commit goes through the same rollback path below; if that rollback
+                // fails too, its error is attached to the reported exception and does not hide
+                // the commit error.
                 dspTransacional.Commit();
 
             }
             catch (Exception e)
             {
-                dspTransacional.Rollback();
-                throw new Exception("Erro na captura do Arquivo: " + e.Message);
+                throw CriarErroCaptura(dspTransacional, e);
             }
 
             return iIdArquivo;
+        }
+
+        /// <summary>
+        /// Rolls back the capture transaction and builds the exception reported to the caller.
+        /// The message stays "Erro na captura do Arquivo: " followed by the original message, and
+        /// the original exception is kept as InnerException. A failure in the rollback itself is
+        /// not allowed to replace the original error; its message is attached under the
+        /// "ErroRollback" key of Data instead.
+        /// </summary>
+        private static Exception CriarErroCaptura(DispatcherTransacionalJD pDspTransacional, Exception pErroOriginal)
+        {
+            Exception erroRollback = null;
+
+            try
+            {
+                pDspTransacional.Rollback();
+            }
+            catch (Exception eRollback)
+            {
+                erroRollback = eRollback;
+            }
+
+            Exception erroCaptura = new Exception("Erro na captura do Arquivo: " + pErroOriginal.Message, pErroOriginal);
+
+            if (erroRollback != null)
+            {
+                erroCaptura.Data["ErroRollback"] = erroRollback.Message;
+            }
+
+            return erroCaptura;
         }
 
         /// <summary>
